The connection dialog gives no hint of which router it will talk to, or whether the chosen network interface and UDP port suit that router, until the user presses Connect and gets an error box. It also always starts on the first interface, even when another one is on the router's subnet. The dialog should show the current router address and port, say whether the present choice fits them, and keep this up to date as the selection, port or router settings change. It should open on the first interface that fits, or on the first one if none does. Connect and its messages stay as they are.

The router settings decide whether a connection attempt can even begin, yet the dialog keeps them to itself. In `_openConnection` the chosen interface is checked against `_networkInterfaceSettings.IPAddress` and the port text against `_networkInterfaceSettings.UDPPort`, and a failure of either one ends in a message box. Before that click, nothing says what the router settings are or that the current choice is going to be refused. The user finds out by trying, and has to open the configuration dialog just to see what they are being compared with.

The starting selection makes this worse. `_SetDefaultValue` sets `_cmbNIC.SelectedIndex` to 0 whenever the combo has items. On a machine with several adapters the first one is whatever the caller's list puts first, which has nothing to do with the router. The information needed to choose better is already held by the form, and the same subnet check is already used a few steps later.

So I want two things from one source of truth: a standing line in the dialog that says what the router is and whether the present choice fits it, and a default selection that prefers an interface on the router's subnet. Both should rest on the same comparison that Connect uses. A preview that applies slightly different rules from the real check would be worse than none, because it could promise a match and then see the attempt rejected.

That leads me to take the comparison out of `_openConnection` and give it a small result type with three outcomes: compatible, subnet mismatch, port mismatch. The pair of booleans in `result` expresses four combinations, but the present code only ever reports one failure, with the subnet taking priority. Three outcomes match that exactly. `_checkRouterMatch` returns the subnet mismatch first, then looks at the port, so the order of reporting does not move. The port comparison has no side effects, so skipping it when the subnet fails changes nothing a user could notice.

The two mismatch texts move into `_getMismatchText`, word for word, and the message box and the status line both read them from there. I prefer that to writing shorter wording for the label: the user sees the same sentence before and after pressing Connect, and there is one place to change it. The sentences are long, but the label gets its own row below the Configure button with enough width for them.

One alternative is to disable `bScan` while the choice does not fit, since the constructor already disables it when there are no interfaces. I decide against it. The request leaves Connect alone, and a greyed button explains less than a message does. The status line is advice, and the check inside `_openConnection` remains the one that decides. Another alternative is to copy the router's port into the port box automatically, but that would override the value taken from the connection manager's parameters, which nobody asks for.

The part that needs care is timing. Today `CheckSubNetCompatibility` runs only when the user presses Connect. With a preview it also runs while the form is being constructed, and for several interfaces. I do not know how that method treats an empty or malformed string, and an adapter without a cable may well have an empty address. An exception there would stop the dialog from opening at all, which would be a real regression. So the preview and the default choice first confirm through `_hasUsableAddresses` that both texts are dotted IPv4 addresses, and only then call the check.

In `_isIpAddress` a plain `IPAddress.TryParse` is not enough, because it also accepts a lone number such as "5" and IPv6 text. I therefore also require the IPv4 family and four dot-separated parts. I keep this guard out of `_openConnection`: pressing Connect passes the same two values to the same check as now, so whatever it does with odd input today it still does. The preview simply says that an address is not valid in that case.

Refreshing has four triggers. Selecting another interface refreshes from `_cmbNIC_SelectedIndexChanged`; typing in the port box refreshes through `TextChanged`; returning from the settings dialog refreshes from `_btnConfigure_Click`; and the constructor refreshes once after the defaults are in place. That last call matters because setting the selection raises the handler before the port box has its value, so the line is briefly judged against an empty port. It also covers the empty list, where the selection handler never runs and the status should read that no interface is selected.

After the settings dialog I refresh whatever it returns, not only on OK. The settings object is handed to that dialog directly, so showing its current content is the honest thing even if the dialog touches it before being cancelled. `Update` still runs only on OK. I do not change the selected interface at that point: the user may have picked it deliberately, and a selection that jumps after a visit to another dialog is surprising. The status line tells them if it no longer fits.

Two examples make the effect concrete. Take a router port of 47808 and an interface on the right subnet. With "47809" in the port box, the present lines show nothing until Connect, when `result[1]` is false and the UDP port message appears. With the new lines the same sentence is in the status line as soon as the last digit is typed, and Connect still shows it. With "47808" the comparison passes in both, and the status line reads "Selected Network interface matches the router settings". An empty box fails to parse and counts as a port mismatch, exactly as it does now.

For the default, take two interfaces of which only the second passes the subnet check against the router. At present index 0 is selected, its address is shown, and Connect is refused until the user changes the combo. With the new lines `_findDefaultInterface` returns 1 and the dialog opens ready to go. If neither passes, or the router address is not usable, it returns 0, which is the present behaviour. If both pass, the first wins, so the list order still decides among equals.

The calling side is unaffected in form. The connection manager in the UI constructs the dialog with the engine manager, the interface list and the session's settings, and reads `AbortSelected` afterwards; the constructor signature and that property stay as they are. What it does gain is a dependency on the settings object being ready at construction rather than at the first click. It is passed from the session, so it is probably populated by then. The port box is a custom control that already exposes `Text`; it probably derives from the standard text box, so `TextChanged` should fire as usual.

Tests should pin the default choice for a matching second interface, for no match and for an interface with an empty address, the last of which must not throw. They should also pin that the status text follows a port change, a selection change and a return from the settings dialog, and that an incompatible choice still produces the same message on Connect, with the subnet message winning when both comparisons fail. Comparing the status text with the message box text is worth a case of its own, since their agreement is the point of sharing the check.

@@ -57,6 +57,18 @@
         private ComboBox _cmbNIC;
         private Label _lbRouterSetting;
         private Button _btnConfigure;
+        private Label _lbRouterInfo;
+        private Label _lbRouterStatus;
+
+        /// <summary>
+        /// Outcome of comparing the chosen interface and UDP port with the router settings.
+        /// </summary>
+        private enum RouterMatch
+        {
+            Compatible,
+            SubNetMismatch,
+            PortMismatch
+        }
 
         /// <summary>
         /// Constructor
@@ -119,8 +131,11 @@
                 _cmbNIC.Enabled = false;
                 bScan.Enabled = false;
             }            
-            // Runs after the combo is filled, because it selects item 0.
+            // Runs after the combo is filled, because it selects one of its items.
             _SetDefaultValue();
+            // Refreshed once here because the port box is filled after the selection is made.
+            _txtUDPPort.TextChanged += new EventHandler(_txtUDPPort_TextChanged);
+            _refreshRouterStatus();
 
             this.ResumeLayout();
         }
@@ -159,6 +174,8 @@
                 // returns OK.
                 _networkInterfaceSettings.Update(_engineManager);
             }
+            // The settings object is shared with the dialog, so show its current content.
+            _refreshRouterStatus();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -176,6 +193,7 @@
             {
                 int selectedIdex = _cmbNIC.SelectedIndex;
                 _txtIpAddress.Text = _networkAdapterInfoList[selectedIdex].IpAddress;
+                _refreshRouterStatus();
             }           
         }
 
@@ -201,13 +219,14 @@
         /// </summary>
         private void _SetDefaultValue()
         {
-            // Set first Network interface and IP address as default
+            // Set the first Network interface that suits the router, and its IP address, as default
             if(_cmbNIC.Items.Count > 0)
             {
+                int defaultIndex = _findDefaultInterface();
                 // Setting SelectedIndex raises _cmbNIC_SelectedIndexChanged, which already writes
                 // the same IP that the next line sets.
-                _cmbNIC.SelectedIndex = 0;
-                _txtIpAddress.Text = _networkAdapterInfoList[0].IpAddress;
+                _cmbNIC.SelectedIndex = defaultIndex;
+                _txtIpAddress.Text = _networkAdapterInfoList[defaultIndex].IpAddress;
             }            
 
             // Set ConnectionParams default
@@ -218,23 +237,16 @@
         {
             bool connectStatus = false;
            
-            //Check Sub-net compatibility
-            bool[] result = new bool[2];
-            // First check is the router IP against the chosen interface IP, as decided by
-            // CheckSubNetCompatibility.
-            result[0] = CommProUtility.CheckSubNetCompatibility(_networkInterfaceSettings.IPAddress, netInfo.IpAddress);
-            int udpPort;
-            // Second check requires the port text to parse and equal the router port. For example,
-            // "47808" passes against a router port of 47808, while "abc" or "47809" fails.
-            result[1] = int.TryParse(_txtUDPPort.Text, out udpPort) && udpPort == _networkInterfaceSettings.UDPPort;
-            if (result[0] && result[1])
+            //Check Sub-net and UDP port compatibility
+            RouterMatch match = _checkRouterMatch(netInfo);
+            if (match == RouterMatch.Compatible)
             {
                 // Set ConenctionParams
                 _iConnManager.ConnectionParams.IPAddress = netInfo.IpAddress;
                 // Connection parameters are changed only when both checks pass, so a rejected
                 // attempt leaves the previous values in place.
                 _iConnManager.ConnectionParams.IPSubNet = netInfo.SubnetAddress;
-                // The text already parsed in the TryParse check above, so this conversion gives
+                // The text already parsed in _checkRouterMatch, so this conversion gives
                 // the same number.
                 _iConnManager.ConnectionParams.UDPPort = Convert.ToInt32(_txtUDPPort.Text);
 
@@ -271,20 +283,108 @@
             }
             else
             {
-                // Only the first failing check is reported, with the subnet check taking priority
-                // over the port check.
-                if (!result[0])
+                MessageBox.Show(_getMismatchText(match), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                connectStatus = false;
+            }
+
+            return connectStatus;
+        }
+
+        /// <summary>
+        /// Compares the interface and the port text with the router settings. Only the first
+        /// failing check is reported, with the subnet check taking priority over the port check.
+        /// </summary>
+        private RouterMatch _checkRouterMatch(IEthernetNetworkInterface netInfo)
+        {
+            if (!CommProUtility.CheckSubNetCompatibility(_networkInterfaceSettings.IPAddress, netInfo.IpAddress))
+            {
+                return RouterMatch.SubNetMismatch;
+            }
+            // The port text must parse and equal the router port. For example, "47808" passes
+            // against a router port of 47808, while "abc" or "47809" fails.
+            int udpPort;
+            if (!int.TryParse(_txtUDPPort.Text, out udpPort) || udpPort != _networkInterfaceSettings.UDPPort)
+            {
+                return RouterMatch.PortMismatch;
+            }
+            return RouterMatch.Compatible;
+        }
+
+        private static string _getMismatchText(RouterMatch match)
+        {
+            if (match == RouterMatch.SubNetMismatch)
+            {
+                return @"IP address of selected Network interface is not compatible with router IP set up";
+            }
+            return @"UDP Port number of selected Network interface is not compatible with router UDP Port number";
+        }
+
+        /// <summary>
+        /// Index of the first interface on the router's subnet, or 0 when there is none.
+        /// </summary>
+        private int _findDefaultInterface()
+        {
+            for (int i = 0; i < _networkAdapterInfoList.Count; i++)
+            {
+                IEthernetNetworkInterface netInfo = _networkAdapterInfoList[i];
+                if (_hasUsableAddresses(netInfo) && CommProUtility.CheckSubNetCompatibility(_networkInterfaceSettings.IPAddress, netInfo.IpAddress))
                 {
-                    MessageBox.Show(@"IP address of selected Network interface is not compatible with router IP set up", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return i;
                 }
-                else if (!result[1])
-                {
-                    MessageBox.Show(@"UDP Port number of selected Network interface is not compatible with router UDP Port number", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                connectStatus = false;
-            }
-
-            return connectStatus;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets the dialog open with an unset router or interface address, which is not passed on
+        /// to the subnet check.
+        /// </summary>
+        private bool _hasUsableAddresses(IEthernetNetworkInterface netInfo)
+        {
+            return _isIpAddress(_networkInterfaceSettings.IPAddress) && _isIpAddress(netInfo.IpAddress);
+        }
+
+        private static bool _isIpAddress(string text)
+        {
+            System.Net.IPAddress parsed;
+            // TryParse alone also accepts IPv6 text and a lone number such as "5".
+            return !string.IsNullOrEmpty(text)
+                && System.Net.IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Shows the router settings and whether the current interface and port suit them.
+        /// </summary>
+        private void _refreshRouterStatus()
+        {
+            _lbRouterInfo.Text = _networkInterfaceSettings.IPAddress + ", UDP port " + _networkInterfaceSettings.UDPPort;
+
+            string status;
+            bool compatible = false;
+            int selectedIndex = _cmbNIC.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                status = "No Network interface is selected";
+            }
+            else if (!_hasUsableAddresses(_networkAdapterInfoList[selectedIndex]))
+            {
+                status = "IP address of router or selected Network interface is not valid";
+            }
+            else
+            {
+                RouterMatch match = _checkRouterMatch(_networkAdapterInfoList[selectedIndex]);
+                compatible = match == RouterMatch.Compatible;
+                status = compatible ? "Selected Network interface matches the router settings" : _getMismatchText(match);
+            }
+            _lbRouterStatus.Text = status;
+            _lbRouterStatus.ForeColor = compatible ? Color.DarkGreen : Color.Firebrick;
+        }
+
+        private void _txtUDPPort_TextChanged(object sender, EventArgs e)
+        {
+            _refreshRouterStatus();
         }
 
         /// <summary>
@@ -468,6 +568,24 @@
             this._lbRouterSetting.TabIndex = 13;
             this._lbRouterSetting.Text = "BACnet Router Settings:";
             // 
+            // _lbRouterInfo
+            // 
+            this._lbRouterInfo = new Label();
+            this._lbRouterInfo.AutoSize = true;
+            this._lbRouterInfo.Location = new Point(221, 80);
+            this._lbRouterInfo.Name = "_lbRouterInfo";
+            this._lbRouterInfo.TabIndex = 15;
+            this.gbIPConnection.Controls.Add(this._lbRouterInfo);
+            // 
+            // _lbRouterStatus
+            // 
+            this._lbRouterStatus = new Label();
+            this._lbRouterStatus.AutoSize = true;
+            this._lbRouterStatus.Location = new Point(145, 108);
+            this._lbRouterStatus.Name = "_lbRouterStatus";
+            this._lbRouterStatus.TabIndex = 16;
+            this.gbIPConnection.Controls.Add(this._lbRouterStatus);
+            // 
             // lbNIC
             // 
             this.lbNIC.AutoSize = true;
